The ranking list on the big boss result panel shows its rows in whatever order the rank dictionary happens to enumerate. The list therefore only reads as a ranking if the server writes the entries in the right sequence. Each row carries its own rank, and that should decide its position: best place at the top, rows without a valid place at the bottom, and a predictable order when two rows share a place. The server data, the row contents and the slide-in must stay as they are. Other screens that hold the same result data should be able to get the same ordering.

The panel's job at the end of a session is to say who came where, and ShowRankList does not do that by itself. It walks resultInfo.RankList with a foreach and adds one BigBossResultItem per entry, so the order on screen is the order in which the dictionary yields its pairs. The comment on RankList says as much: enumeration order, keys not displayed. Nothing in that path orders the rows by Rank, although every BigBossResultItemFormat has one.

A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, which here probably means the order of the properties in the server JSON. If the server writes entries by rank, the list looks right by luck; if it writes them by player or by time of attack, the list is jumbled. The rows make that plain to the player, because BigBossResultItem picks its crown texture from msg.Rank, so a first-place crown can sit in the middle of the list.

Take three entries that arrive in this order: A with Rank 0 and Damage 0, B with Rank 2 and Damage 800, C with Rank 1 and Damage 1500. Today the loop most likely adds A, B, C, which puts the winner at the bottom. With the rows sorted before the loop, it adds C, B, A. If the same entries arrive as C, B, A, the result is C, B, A both before and after, so a server that already sends them in rank order sees no difference.

The ordering belongs with the data and not inside the loop. ResultConfig is also what the help panel receives for its last-rank view, and that view probably has the same weakness. So I give ResultConfig a GetRankedRows method that copies RankList.Values into a new list, sorts it and returns it. The help panel can adopt it later without repeating the rule; I leave it alone here, since its layout has to be checked first. It is a method and not a property because the type is filled from JSON, and I do not want the mapper to take an extra public property for a data field.

I considered changing RankList itself, either to a sorted dictionary or to a plain list. Both are worse. A sorted dictionary orders by key, and nothing here says the key is the rank. A list would change the shape that the JSON has to match and would break any code that reads the field as a dictionary. Sorting a copy leaves the received data untouched, so anyone else enumerating RankList gets exactly what they get today.

The rule itself goes into a small IComparer, BigBossResultRankComparer, next to the row type. LINQ's OrderBy with ThenBy would be shorter, but sorting on int keys through generic LINQ calls is a known source of trouble on ahead-of-time compiled Unity targets. List.Sort over a reference type with a comparer avoids that, and System.Collections.Generic is already imported, so no new using is needed.

Rank needs one decision beyond plain ascending order. An int field that is missing from the JSON stays 0, and a naive ascending sort would put such a row above first place. I treat any Rank of zero or below as no place and list those rows after all the placed ones. Among themselves their Rank values are ignored, so a 0 and a -1 are not ordered by a number that means nothing. I write this down on the Rank field, because it is an interpretation the type does not otherwise express.

Ties need care because List.Sort is not stable. Two rows that compare as equal could come out in either order, which would bring back a weaker form of the same problem. So when places are equal, higher Damage goes first, and when damage is equal too, the lower ID goes first. Two rows with Rank 2 and Damage 500, with IDs 9 and 4, come out as 4 and then 9 whatever order they arrived in. Only rows that match in Damage and ID, and in Rank unless neither has a place, remain interchangeable, and I expect ID to be distinct within one result. I compare with CompareTo and not by subtraction, so large damage values cannot overflow and flip the sign.

In ShowRankList only the source of the loop changes, and with it the loop variable that is passed to FillUIs. Each row is still created, added to the list and then filled, in that sequence, and MoveFromRight still runs once after all rows are in, so the slide-in still moves the complete list. An empty dictionary still gives an empty list. A null RankList still fails as it does now; I do not soften that here, because whether the server can send one is a separate question. The comments that describe enumeration order become false, so they change with the code.

A test can exercise GetRankedRows without any UI. It should pin down that shuffled input comes back in ascending Rank, that rows with Rank 0 or a negative Rank come last, that equal ranks fall back to higher Damage and then lower ID, and that RankList still enumerates as before after the call. Feeding the same rows in two different insertion orders and expecting one identical result is the most valuable case, since dependence on arrival order is the very thing being removed.

@@ -1,6 +1,7 @@
 /*
  * Shows the end of a session: a title image, the duration and the player's own rank, the total
- * reward, and a ranking list that slides in from the right. Init must receive the ResultConfig
+ * reward, and a ranking list that slides in from the right. The list is ordered by the rank of
+ * each row, not by the order in which the server sent them. Init must receive the ResultConfig
  * before Start runs, because CreateTop and ShowRankList both read it. ResultConfig is also the
  * type that the page and the help panel build from server JSON.
  */
@@ -25,10 +26,22 @@
         public int Duration;
         public bagReward Reward;
         /// <summary>
-        /// Rows are shown in dictionary enumeration order, and the keys are not displayed.
+        /// Rows as the server sent them, in no particular order. The keys are not displayed.
+        /// Use GetRankedRows to show them as a ranking.
         /// </summary>
         public Dictionary<int, BigBossResultItemFormat> RankList;
         public string result;
+
+        /// <summary>
+        /// Returns the rows of RankList from the best place to the worst. The list is a new one,
+        /// so RankList itself keeps its order.
+        /// </summary>
+        public List<BigBossResultItemFormat> GetRankedRows()
+        {
+            List<BigBossResultItemFormat> rows = new List<BigBossResultItemFormat>(RankList.Values);
+            rows.Sort(new BigBossResultRankComparer());
+            return rows;
+        }
     }
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
@@ -64,14 +77,44 @@
     private void ShowRankList()
     {
         UIScrollEffectList list = CreateScrollEffectList<UIScrollEffectList>(34.4f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "RankList", 399.90002f, true, 0.4f);
-        foreach (var itemFormat in resultInfo.RankList)
+        // The rows appear in the order in which they are added, so they are sorted first.
+        foreach (BigBossResultItemFormat itemFormat in resultInfo.GetRankedRows())
         {
             BigBossResultItem item = ComUICtrl.CreateComponent<BigBossResultItem>();
             list.AddItem(item);
-            item.FillUIs(itemFormat.Value);
+            item.FillUIs(itemFormat);
         }
         // Called after every row has been added, so the slide-in moves the whole list.
         list.MoveFromRight(0.1f, 0.5f);
+    }
+}
+
+/// <summary>
+/// Orders result rows from the best place to the worst. Rows without a place come last.
+/// </summary>
+class BigBossResultRankComparer : IComparer<BigBossResultItemFormat>
+{
+    public int Compare(BigBossResultItemFormat x, BigBossResultItemFormat y)
+    {
+        bool xPlaced = x.Rank > 0;
+        bool yPlaced = y.Rank > 0;
+        if (xPlaced != yPlaced)
+        {
+            return xPlaced ? -1 : 1;
+        }
+
+        if (xPlaced && x.Rank != y.Rank)
+        {
+            return x.Rank.CompareTo(y.Rank);
+        }
+
+        // List.Sort is not stable, so rows that share a place need an order of their own:
+        // the higher damage first, then the lower ID.
+        if (x.Damage != y.Damage)
+        {
+            return y.Damage.CompareTo(x.Damage);
+        }
+        return x.ID.CompareTo(y.ID);
     }
 }
 
@@ -85,6 +128,9 @@
     public string Name;
     public int Level;
     public int Damage;
+    /// <summary>
+    /// 1 is the best place. Zero or below counts as no place, and such rows are listed last.
+    /// </summary>
     public int Rank;
 
     public int AttackNum;
